The chord touch controls only know the twelve keys F1 to F12. Any other button type passed to the press queries or to the red and green marks throws a KeyNotFoundException, and so does any call made before enable has run. Code that treats the input processors alike, for example by asking about a direction button, can crash while chord play is active. A button the chord controls do not have should read as not pressed, down or released, and marking it should do nothing. The twelve chord keys must behave exactly as they do now.

The controller keeps a dictionary from InputProcess.ButtonType to Joystick3, filled in enable with F1 through F12 mapped to the joysticks named C through B. Button, ButtonDown and ButtonUp each index that dictionary directly with dict[b] and call IsFingerDown, IsFingerJustDown or IsFingerJustUp on the result. MarkRed and MarkGreen index it the same way and set gui.color. The header comment says it plainly: a button type outside F1 to F12 is not a key, and the indexer throws for it. Before enable runs, the dictionary is empty, so every key is missing.

This is a real gap. Button, ButtonDown and ButtonUp are overrides from TouchInputProcessAbstract, which means callers reach them through the shared input abstraction and not only through this class. The same enum carries direction buttons such as Right and Up, and other controllers answer queries for them. Generic input code probably asks about those buttons no matter which processor is active. Against this controller, such a query ends in an exception instead of a plain answer. A press query is a yes or no question, and the honest answer for a button that does not exist on this layout is no.

I want all five entry points to share one lookup. A small private helper calls dict.TryGetValue and returns the joystick, or null when the key is absent. The three queries become "the joystick exists and the finger state holds". The two mark methods return early when there is no joystick. That keeps the change to a single rule and does not touch the mapping in enable.

The code suggests two other routes, and I reject both. One is to pre-fill the dictionary with every enum value mapped to null. That spreads knowledge of the whole enum into this class, and it still needs a null check at every use. The other is to check that b lies between F1 and F12 by enum range. That silently depends on the enum's numeric order, and it still throws before enable because the keys are not there yet. TryGetValue asks the only question that matters: is there a joystick for this button right now.

Here is how the queries behave. With a finger held on the E joystick, Button(F5) today returns IsFingerDown(), which is true, and after the change it still returns true through the same call. ButtonDown(F5) on the frame the finger lands is true in both versions. Button(Up) today throws KeyNotFoundException. After the change TryGetValue finds no entry, the helper returns null, and Button returns false. ButtonDown(Right) and ButtonUp(Right) return false the same way.

The marks and the early state work the same way. MarkRed(Right) today throws. After the change it returns without touching any colour, and ResetMarks is unaffected because it only walks dict.Values. Calling Button(F1) on a freshly constructed controller, before enable, today throws because the dictionary is empty. After the change it returns false.

Some things stay the same. The twelve mapped keys go through exactly the same joystick calls, so the existing chord tests keep their results: ButtonDown(F5), Button(F4), MarkRed(F1), MarkGreen(F12) and ResetMarks. I keep the null comparison as joy == null. If Joystick3 is a Unity component, that comparison probably also treats a destroyed joystick as absent after disable. That is worth checking, but I am not promising it in the task. The header comment must change, because it currently says the indexer throws for other types and that enable must run before any query. Neither is true once the lookup is tolerant.

There is one edge I leave alone on purpose. Calling enable twice simply overwrites the twelve entries, which is already harmless. A joystick name that getController cannot find is a different problem in enable's labelling loop and has nothing to do with which button a caller asks about. Widening the task to cover it would blur the one rule this change sets.

A test should pin down four things. First, Button, ButtonDown and ButtonUp for a direction button such as Right or Up return false on an enabled chord controller. Second, MarkRed and MarkGreen with such a button do not throw and leave the twelve joysticks' colours as they were. Third, a query on a controller that has not been enabled returns false. Fourth, the existing F1 to F12 cases still pass unchanged, to show the mapped path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Touch input for chord play. enable builds the controller, maps F1 to F12 onto the twelve
  * joysticks named C through B, and relabels them for the saved note naming. Button queries and the
- * red and green marks then go through that map, so enable must run before any of them. A button
- * type outside F1 to F12 is not a key, and the Dictionary indexer throws for it.
+ * red and green marks then go through that map. A button type outside F1 to F12, or any button
+ * before enable has run, has no joystick: the queries report it as not pressed, down or up, and
+ * the marks leave it alone.
  */
 using UnityEngine;
 using Nortetec.Controller;
@@ -44,31 +45,56 @@
         }
 	}
 	
+	// Returns the joystick mapped to b, or null when b is not one of the chord keys or enable has
+	// not filled the map yet.
+	private Joystick3 FindJoystick (InputProcess.ButtonType b)
+	{
+		Joystick3 joy;
+		if (dict.TryGetValue(b, out joy))
+		{
+			return joy;
+		}
+		return null;
+	}
+	
 	public override bool Button (InputProcess.ButtonType b)
 	{
-		return dict[b].IsFingerDown();
+		Joystick3 joy = FindJoystick(b);
+		return joy != null && joy.IsFingerDown();
 	}
 	
 	public override bool ButtonDown (InputProcess.ButtonType b)
 	{
-		return dict[b].IsFingerJustDown();
+		Joystick3 joy = FindJoystick(b);
+		return joy != null && joy.IsFingerJustDown();
 	}
 	
 	public override bool ButtonUp (InputProcess.ButtonType b)
 	{
-		return dict[b].IsFingerJustUp();
+		Joystick3 joy = FindJoystick(b);
+		return joy != null && joy.IsFingerJustUp();
 	}
 
     public void MarkRed(InputProcess.ButtonType b)
     {
         // Sets the color on the joystick's GUI element; ResetMarks puts every joystick back
-        // through ResetColor.
-        dict[b].gui.color = new Color(1, 0, 0, 1f); ;
+        // through ResetColor. A button with no joystick is left unmarked.
+        Joystick3 joy = FindJoystick(b);
+        if (joy == null)
+        {
+            return;
+        }
+        joy.gui.color = new Color(1, 0, 0, 1f); ;
     }
 
     public void MarkGreen(InputProcess.ButtonType b)
     {
-        dict[b].gui.color = new Color(0, 1, 0, 1f); ;
+        Joystick3 joy = FindJoystick(b);
+        if (joy == null)
+        {
+            return;
+        }
+        joy.gui.color = new Color(0, 1, 0, 1f); ;
     }
 
     public void ResetMarks()
